A leader's branches can be removed only one at a time, and each removal renumbers the branches after it. A caller who has picked several branches by number can therefore easily remove the wrong one. Arrows have the opposite limit: setting them always overwrites every branch, so a leader with mixed arrows cannot have just some of them changed. Let callers remove several branches, or set the arrow and size on several, by giving their current numbers. Repeated numbers count once, unknown ones are skipped, and the caller learns how many branches were affected. Existing calls must behave as they do now.

The two operations that change existing branches sit at opposite extremes. DelSegment takes exactly one index, and SetArrows takes none and writes Arrow and ArrowSize on everything in Branches. Nothing between them serves a caller who has chosen two branches out of five, and that is an ordinary situation for a leader that points at several places.

The removal side is the more dangerous one. DelSegment calls Branches.RemoveAt, and its own comment states the consequence: later branches move down one place. A list of numbers gathered beforehand is therefore correct only for the first removal. Every later number may point one or more places too far, and the boolean result does not reveal it, because a shifted number is often still in range.

Take three branches A, B and C, where the caller wants to drop numbers 0 and 1. Today DelSegment(0) leaves B and C, and DelSegment(1) then removes C. Both calls return true, yet B survives and C is lost. With numbers 0 and 2 the failure takes another form: after the first call only indexes 0 and 1 exist, so DelSegment(2) returns false and C stays. Under the new lines DelSegments given 0 and 1 removes 1 and then 0, leaves C and returns 2, while 0 and 2 leave B and also return 2.

On the arrow side the limit is plain loss of information. With two branches carrying Dotsmall and Open, SetArrows with None and 5 turns both into None. Mixed arrows are a legitimate state, since an existing test reads the arrows off a leader's children and expects exactly Dotsmall followed by Open. With the new overload and the single number 1, only the second branch becomes None with size 5, the first keeps Dotsmall, and the call returns 1.

A caller could avoid the removal trap by sorting the numbers downwards before looping over DelSegment. That works, but every caller has to know about the renumbering and also weed out duplicates, because a repeated number would hit whichever branch has moved into the freed place. The knowledge belongs next to the list being changed, so I put it in DelSegments and let the numbers mean what they mean at the moment of the call.

Both new operations begin with the same question: which of the given numbers are real, counting each once. I answer it in one private helper, ExistingNumbers, which collects into a SortedSet. That type drops repeats and keeps the order in one step, and its Reverse method gives the highest-first walk that removal needs. A HashSet would remove duplicates too, but would still need sorting afterwards. The only new import is System.Collections.Generic.

Collecting first has another benefit. The caller's sequence is read to its end before any branch changes, so a lazily computed sequence that looks at the leader sees it in its starting state. If that sequence throws halfway, or is null and the loop over it fails, the branches are still untouched. I add no special guard for null, because the failure comes early and leaves nothing half done.

For numbers that match no branch I follow DelSegment, which answers false and does not throw. The bulk forms skip such numbers and return how many branches they acted on, so a caller who cares can compare that with what was asked. Given 2, 0, 2 and 7 on three branches, the set becomes 0 and 2, the middle branch remains and the result is 2. An empty sequence, or a leader with no branches, gives 0 and changes nothing. Refusing the whole request over one stale number seems harsher than the single form warrants.

The range test now has two users, so it moves into IsBranchIndex. DelSegment today refuses an index below 0 or at or above Branches.Count; the helper accepts an index of at least 0 and below Branches.Count, which is the exact opposite, and DelSegment negates it. Its results therefore stay the same for every input. The two assignments for the arrow likewise move into SetBranchArrow, so that the form for all branches and the form for chosen ones cannot drift apart, for instance if a further arrow property is written one day.

For the arrows I choose an overload of SetArrows and not an optional third parameter. Callers elsewhere in the program pass an arrow and the number 5 and nothing else, and those calls keep binding to the two-argument method with its void result. An optional parameter would change the signature that already built callers bind to, and would need null to stand for all branches, which is too easy to pass by accident. In the overload I walk Branches with a running number, the same kind of traversal the existing method uses, and touch only numbers in the set. Size goes through unchecked, as it does today.

The comments need attention as well, because numbers now matter more to callers. The remark in AddSegment that a new branch's index is Count - 1 is true right after the add but silent about how long it lasts, so I say that it holds until an earlier branch is removed. The summary of Count gains the numbering rule, from 0 to Count - 1. The note in DelSegment points to the bulk form, and the description at the top mentions that removal and arrows can take a set of numbers.

A test should pin down the cases where looping over the single form goes wrong: 0 and 1 out of three must leave the old third branch, and the same numbers in reverse order must give the same result. It should also cover a repeated number, a negative one and one equal to Count, checking both the returned count and the branches that remain. For arrows, I would start from Dotsmall and Open, change only number 1, and check that the first branch keeps its arrow and its size. A final check that the two-argument SetArrows still reaches every branch, and that DelSegment still returns false for -1 and for Count, guards the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Extends the arrows wrapper with branch editing. Segments are added, counted, removed and given
- * arrows directly in the Branches list inherited from McArrowsExtension. Childs wraps this
+ * arrows directly in the Branches list inherited from McArrowsExtension. Removal and arrows can
+ * also take a set of branch numbers. Childs wraps this
  * object's own IMcBaseLeader pointer in a new segment list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -82,13 +84,15 @@
         public unsafe McBLSegment AddSegment(Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end)
         {
             // Only Start and End are set. The branch is appended, so its index is Count - 1 after
-            // the add.
+            // the add. That index holds until a branch before it is removed.
             Pelvira.Engine.NativeLeader.Branch branch = new Pelvira.Engine.NativeLeader.Branch { Start = start, End = end };
             Branches.Add(branch);
             return new McBLSegment(branch);
         }
 
-        /// <summary>The number of branches.</summary>
+        /// <summary>
+        /// The number of branches. The branches themselves are numbered from 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get { return Branches.Count; }
@@ -97,12 +101,28 @@
         /// <summary>Removes a branch; false when there is no branch of the number.</summary>
         public bool DelSegment(int index)
         {
-            if (index < 0 || index >= Branches.Count)
+            if (!IsBranchIndex(index))
                 return false;
             // Later branches move down one place: removing index 0 of three turns old indexes 1
-            // and 2 into 0 and 1.
+            // and 2 into 0 and 1. DelSegments removes several by the numbers they have beforehand.
             Branches.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the branches of the given numbers, all taken as they stand before the call.
+        /// Numbers without a branch are skipped and repeated ones count once. Returns how many
+        /// branches were removed.
+        /// </summary>
+        public int DelSegments(IEnumerable<int> indexes)
+        {
+            SortedSet<int> numbers = ExistingNumbers(indexes);
+            // Highest first, so that no removal moves a branch that is still to be removed.
+            foreach (int number in numbers.Reverse())
+            {
+                Branches.RemoveAt(number);
+            }
+            return numbers.Count;
         }
 
         /// <summary>Sets the arrow, with its size, at the start of every branch.</summary>
@@ -111,9 +131,50 @@
             // Size has no range check, and with no branches nothing changes.
             foreach (Pelvira.Engine.NativeLeader.Branch branch in Branches)
             {
-                branch.Arrow = arrow;
-                branch.ArrowSize = size;
+                SetBranchArrow(branch, arrow, size);
             }
+        }
+
+        /// <summary>
+        /// Sets the arrow, with its size, at the start of the branches of the given numbers only.
+        /// Numbers without a branch are skipped and repeated ones count once. Returns how many
+        /// branches were set.
+        /// </summary>
+        public int SetArrows(Pelvira.Geometry.Arrows arrow, int size, IEnumerable<int> indexes)
+        {
+            SortedSet<int> numbers = ExistingNumbers(indexes);
+            int number = 0;
+            foreach (Pelvira.Engine.NativeLeader.Branch branch in Branches)
+            {
+                if (numbers.Contains(number))
+                    SetBranchArrow(branch, arrow, size);
+                number++;
+            }
+            return numbers.Count;
+        }
+
+        private static void SetBranchArrow(Pelvira.Engine.NativeLeader.Branch branch, Pelvira.Geometry.Arrows arrow, int size)
+        {
+            branch.Arrow = arrow;
+            branch.ArrowSize = size;
+        }
+
+        private bool IsBranchIndex(int index)
+        {
+            return index >= 0 && index < Branches.Count;
+        }
+
+        /// <summary>The given numbers that have a branch, each once and in rising order.</summary>
+        private SortedSet<int> ExistingNumbers(IEnumerable<int> indexes)
+        {
+            // The whole sequence is read here, before the caller changes any branch.
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (int index in indexes)
+            {
+                if (IsBranchIndex(index))
+                    numbers.Add(index);
+            }
+            return numbers;
         }
     }
 }
